The daily task window builds its rows once, when it starts, in whatever order the player's task dictionary enumerates. Finished and unfinished tasks end up mixed, and the order can shift as tasks are added. Nothing else can rebuild the list while the window is open, so progress made meanwhile stays stale until it is reopened. I want unfinished tasks listed first and finished ones after, each group in ascending task id. Other code should be able to rebuild the rows in place, without duplicating them and without touching anything else in the panel.

Today `Start` does two jobs. It loads the coin icon, the exp icon and the row prefab. Then it walks `taskDic.Values` from `PlayerSettings.Instance.TaskManager.TaskDictionary` and calls `AddTask` for each entry. `AddTask` parents each new row under `TaskPanel` and resets its scale and position. Rows are appended as they are made, so the panel probably shows them in dictionary enumeration order, assuming it uses a layout group that follows sibling order. `Dictionary<int, Task>` makes no promise about that order. In practice it tends to follow insertion order until entries are removed, so the list order depends on how the task manager happened to fill it. Nothing in the window's row order looks at task ids or at whether a task is done.

The second gap is that the list can only be built once. The loop lives inside `Start`, and `AddTask` only ever adds rows. Calling `AddTask` again after tasks change would stack duplicates under `TaskPanel`. There is no way to rebuild the rows when progress moves while the window is open.

My plan is to split loading from building. The three `Resources.Load` calls move into `Awake`, which Unity runs as soon as the window object is instantiated. `Start` then calls a new public `RefreshTasks`. Because loading happens in `Awake`, `RefreshTasks` is safe to call any time after the window exists. Leaving the loads in `Start` would make an early external refresh hit a null `_elementPrefab`. Moving them removes that ordering trap without adding any guard code.

`RefreshTasks` first clears the rows it built earlier. It walks `TaskPanel`'s children from the last index down, because removing children while counting up would skip entries. It only touches children that carry a `TaskElementController`. The panel prefab may hold other children, such as a header or spacer, and those must stay. Each matching row is detached with `SetParent(null)` before `Destroy`. `Destroy` only takes effect at the end of the frame, and a row left parented until then would still be laid out next to the new rows for that frame. I prefer that to `DestroyImmediate`, which Unity discourages at runtime.

For the order, I copy the dictionary into a list of key/value pairs and sort it. Unfinished tasks come before finished ones, and ties are broken by the integer key. I sort pairs instead of `Values` because the task id is the dictionary key. Sorting by key keeps the order stable across rebuilds and independent of how the manager filled the dictionary. `AddTask` itself decides "finished" as `Counter >= MaxValue`, and the sort must agree with that exactly. Otherwise a task could sit among the unfinished rows while showing the finished panel. So I pull that comparison into a private static `IsTaskFinished` and use it in both places. `AddTask`'s branch then reads `if (IsTaskFinished(task))`, with the same result as before. The comment above that branch talks about timing relative to `TaskElementController.Start`, and that stays true, because every row is still instantiated by `AddTask`.

Take three tasks. Key 3 is at 10/10, key 1 at 2/5, and key 2 at 7/7, and the dictionary enumerates them as 3, 1, 2. Today the rows appear as task 3 (finished), task 1 (2/5), task 2 (finished). With the new lines, task 1 comes first as the only unfinished one, then tasks 2 and 3 in key order. Now suppose task 1 reaches 5/5 while the window is open and some other code calls `RefreshTasks`. The three old rows are detached and destroyed, and three new rows are built in the order 1, 2, 3, all finished. The present code has no path to that result, and calling `AddTask` three more times would leave six rows.

Some edge cases. An empty dictionary now clears any old rows and adds none, where `Start` used to add none. A task whose `Counter` is above `MaxValue` counts as finished in both the sort and the row, because both use the same `>=`. `AddTask` stays public and unchanged for anyone adding a single row; such a row is simply replaced on the next refresh. The close button handler is wired to `OnClose` from the scene setup, and I leave that untouched. The file's header comment describes `Start` calling `AddTask` for every task, which will no longer be true, so I rewrite its opening sentences to describe `Awake`, `Start` and the refresh.

`List<T>.Sort` with a comparison and `KeyValuePair` come from the standard collections already imported through `System.Collections.Generic`. `Transform.GetChild`, `childCount`, `SetParent` and `Destroy` are plain Unity calls, like those the file already makes. No new import is needed. I keep the task type fully qualified, as the file does, because the namespace shares the class's name.

A test should pin down three things. First, the row order: feed a dictionary whose enumeration order differs from key order and mixes finished and unfinished tasks. Second, a second refresh leaves exactly as many `TaskElementController` rows as there are tasks. Third, a non-row child placed under `TaskPanel` survives a refresh. It would also be worth checking that a task at exactly `MaxValue` sorts with the finished group and shows the finished panel.

@@ -1,6 +1,8 @@
 /*
- * Fills the daily task window. Start loads the coin and exp icons and the row prefab, then calls
- * AddTask for every task in the player's TaskManager dictionary. AddTask instantiates a row and
+ * Fills the daily task window. Awake loads the coin and exp icons and the row prefab, and Start
+ * calls RefreshTasks. RefreshTasks removes the rows it built before and calls AddTask for every
+ * task in the player's TaskManager dictionary, unfinished tasks first and each group in ascending
+ * task key order. RefreshTasks may be called again at any time. AddTask instantiates a row and
  * fills in its text, finished flag, reward amount, reward icon and title icon. It then parents the
  * row under TaskPanel. OnClose closes the window by its name.
  */
@@ -20,14 +22,41 @@
     private Image _coinPrefab;
     private Image _expPrefab;
 
-    void Start() {
+    void Awake() {
         _coinPrefab = Resources.Load<Image>("UI/Common/icon_coin");
         _expPrefab = Resources.Load<Image>("UI/Common/icon_exp");
         _elementPrefab = Resources.Load<GameObject>("Prefabs/UI/TaskElement");
+    }
 
+    void Start() {
+        RefreshTasks();
+    }
+
+    public void RefreshTasks() {
+        // Only rows built by this controller are removed. They are detached first so the panel
+        // stops laying them out in this frame, because Destroy takes effect at frame end.
+        for (int i = TaskPanel.transform.childCount - 1; i >= 0; i--) {
+            Transform child = TaskPanel.transform.GetChild(i);
+            if (child.GetComponent<TaskElementController>() != null) {
+                child.SetParent(null);
+                Destroy(child.gameObject);
+            }
+        }
+
+        // Rows are appended in this order, so unfinished tasks come first and each group keeps
+        // ascending task keys instead of whatever order the dictionary enumerates in.
         Dictionary<int, Assets.Code.Models.Task.Task> taskDic = PlayerSettings.Instance.TaskManager.TaskDictionary;
-        foreach (Assets.Code.Models.Task.Task t in taskDic.Values) {
-            AddTask(t);
+        List<KeyValuePair<int, Assets.Code.Models.Task.Task>> entries = new List<KeyValuePair<int, Assets.Code.Models.Task.Task>>(taskDic);
+        entries.Sort((a, b) => {
+            bool aFinished = IsTaskFinished(a.Value);
+            bool bFinished = IsTaskFinished(b.Value);
+            if (aFinished != bFinished) {
+                return aFinished ? 1 : -1;
+            }
+            return a.Key.CompareTo(b.Key);
+        });
+        foreach (KeyValuePair<int, Assets.Code.Models.Task.Task> entry in entries) {
+            AddTask(entry.Value);
         }
 
         
@@ -51,7 +80,7 @@
         // TaskElementController.Start reads IsFinished to pick its panel, so the flag is set here
         // right after Instantiate, before that Start runs. The reward amount is filled in only for
         // unfinished tasks.
-        if (task.Condition.Counter >= task.Condition.MaxValue) {
+        if (IsTaskFinished(task)) {
             controller.IsFinished = true;
         } else {
             controller.Coin.text = task.TemplateData.Prize[0].Num.ToString();
@@ -75,6 +104,11 @@
         go.transform.localPosition = Vector3.zero;
     }
 
+    // Shared by the row state and the list order so both agree on what counts as finished.
+    private static bool IsTaskFinished(Assets.Code.Models.Task.Task task) {
+        return task.Condition.Counter >= task.Condition.MaxValue;
+    }
+
     public void OnClose() {
         WindowManager.Instance.CloseWindow("EveryDayTaskWindow", null);
     }
